Two admin actions on the department page can end in a server error instead of doing nothing. Deleting with no usable ids posted still runs a delete statement, and adding a department with a non-numeric or blank order value passes that text to the insert. Both actions should quietly do nothing when the input gives nothing valid, as the order update already does.

`btn_del_Click` builds `safeIds` by keeping only the parts of `hf_ids` that parse as integers. It then always concatenates them into " delete from users_dept where id in (" + safeIds + ") " and runs it. If no part survives, the statement is "delete from users_dept where id in () ". That happens when the field is missing (`ids ?? ""` gives one empty part), empty, or holds only junk such as "x". An empty `in ()` list is a syntax error, so `ExeNonquery` throws and the postback fails when there is simply nothing to delete. For example, "3, x,7" gives `in (3,7)` and works, but "x" gives `in ()` and fails.

`btn_save_Click` passes `txt_orderid.Text` straight into `@orderid`, and the comment admits both values go in as raw text. The order column is probably numeric, because `lb_update_order_Click` only ever writes integers to it. Typing "abc" therefore probably makes the insert fail with a conversion error. A blank box leaves the result to whatever the database makes of empty text.

The update handler already shows the pattern this page should follow. It only runs its batch and rebinds when `sql != ""`, and it only takes order values that `int.TryParse` accepts. I want the other two handlers to behave the same way. In the delete handler I wrap the statement, the call and `lv_lists.DataBind()` in an `if (safeIds != "")` block rather than returning early, so it reads like the update handler. In the save handler I parse the order text with `int.TryParse` and stop before the insert if it fails. The parameter then carries the parsed int, and the misleading comment gets rewritten. I could have defaulted a bad order value to 0, but that would quietly store a value the admin never chose. Ignoring the click instead leaves both boxes untouched, because the return comes before `txt_catname.Text = ""`, and the admin can correct the entry. I also considered a validator on `txt_orderid`, but that means markup changes and client behaviour, and the server-side check is needed anyway.

Edge cases. `int.TryParse` with its default style already tolerates surrounding whitespace, so " 5 " still inserts 5. It accepts a leading minus, as the update handler does. A blank order box is now rejected rather than sent as empty text. That is a visible change, but it is consistent with the task of refusing non-integer order values. On the skipped paths the list is not rebound, which is harmless because nothing in the table changed. `Page_Load` still clears the cache and registers the startup script on every postback either way.

Tests should cover four cases. Posting the delete with an empty or junk-only `hf_ids` leaves the table unchanged and raises no error. Saving with order "abc" or a blank order inserts nothing and keeps the typed name in the box. Saving with order "12" inserts a row with order 12 and clears the name. Deleting with "3, x,7" still removes rows 3 and 7.

@@ -51,10 +51,17 @@
             string catname =txt_catname.Text;
             string orderid = txt_orderid.Text;
 
-            // Both values are passed as the raw text typed in the boxes.
+            // The order value must be an integer, as the order update also requires. Blank or
+            // non-numeric text would make the insert fail, so the click is ignored and both boxes
+            // keep what was typed for correction.
+            int orderValue;
+            if (!int.TryParse(orderid, out orderValue))
+                return;
+
+            // The name is passed as typed; the order value is passed as the parsed integer.
             SqlParameter[] parames = {
                 new SqlParameter("@catname",catname),               
-                new SqlParameter("@orderid",orderid)              
+                new SqlParameter("@orderid",orderValue)              
                 };
 
 
@@ -85,10 +92,15 @@
                     safeIds = safeIds + (safeIds == "" ? "" : ",") + n.ToString();
             }
 
-            string sql = " delete from users_dept where id in (" + safeIds + ") ";
-            DBHelper.Instance.ExeNonquery(sql);
+            // Like the order update, the statement and rebind are skipped when no id qualified,
+            // since an empty "in ()" list is not valid SQL.
+            if (safeIds != "")
+            {
+                string sql = " delete from users_dept where id in (" + safeIds + ") ";
+                DBHelper.Instance.ExeNonquery(sql);
 
-            lv_lists.DataBind();
+                lv_lists.DataBind();
+            }
         }
 
         protected void lb_update_order_Click(object sender, EventArgs e)
